When a discovery run reaches a PVP round, the enemy side keeps showing the previous round's monster (name, picture, element icon) while the opponent is fetched. Even after the reply, the old element icon stays next to "??". A PVP round should show no stale monster data.

In DirtyUpdate a PVP discovery only turns on imgPVP and starts RequestPVPData before returning. textMonName, textMonElement, imgMonElement and imgEnemy therefore keep whatever the last normal round put there. RequestPVPData waits a full 2 seconds, and possibly longer, before it swaps in the hero sprite. Its callback replaces the name and sets the element text to "??", but nothing ever touches imgMonElement. Take a run where round 1 is a normal monster and round 2 is PVP. Today the title reads 2/N while round 1's monster picture, name and element icon stay on screen during the wait. After the reply, the name and "??" appear next to round 1's element icon. If PVP is round 1, the placeholder content from the prefab shows instead.

I want the PVP branch to blank the enemy display right away. The name is emptied, the element text reads "??" from the start, and both imgMonElement and imgEnemy are hidden. One option is to put the hero sprite in immediately. I do not take it, because that would suggest an opponent is known before the server answers, and the failure path sends the player straight to the result menu anyway. Hiding the images through Image.enabled keeps the sprites untouched and is easy to reverse.

Because both images can now be hidden, I have to show them again in two places. The first is the normal-round setup in DirtyUpdate, right after the monster sprite is assigned. Without it, a PVP round followed by a monster round would leave the enemy invisible. The second is the success path of RequestPVPData, next to the deco_hero sprite. The element icon stays hidden for the rest of a PVP fight, which fits the "??" text. The comments next to both places need to say this. The btnCheatReal button sits on the same ImageChar, so it cannot be clicked while the image is hidden. That only happens during the wait, so it is harmless.

A test should play a normal round, then a PVP round, then a normal round. During the PVP wait it should check an empty name, "??", and both images disabled. After a successful reply, imgEnemy should be enabled with the hero sprite while imgMonElement stays disabled. In the following monster round, both images should be enabled again with that monster's sprite and icon.

@@ -209,15 +209,23 @@
         if (data.discoveries[round - 1].Pvp)
         {            
             imgPVP.SetActive(true);
+            // Until the opponent arrives, nothing of the previous round's monster may stay on
+            // screen: the name is cleared, the element reads "??" and both images are hidden.
+            textMonName.text = string.Empty;
+            textMonElement.text = "??";
+            imgMonElement.enabled = false;
+            imgEnemy.enabled = false;
             StartCoroutine(RequestPVPData());
             return;
         }
 
         // The monster row is looked up by the discovery's MonCode, and its image is sized to the
-        // sprite's own pixel size.
+        // sprite's own pixel size. Both enemy images are shown again in case a PVP round hid them.
         fmDataMonster monTable = DataTable.instance.Table.Find<fmDataMonster>(data.discoveries[round - 1].MonCode);
         imgEnemy.sprite = monTable.GetImage();
         imgEnemy.SetNativeSize();
+        imgEnemy.enabled = true;
+        imgMonElement.enabled = true;
 
         fmBattleMonster monster = battleData.GetMonster(monTable);
         
@@ -393,10 +401,12 @@
             yield break;
         }
 
-        // On success the PVP marker is hidden, the enemy gets a fixed hero sprite, and playback
-        // starts here without waiting for Play.
+        // On success the PVP marker is hidden, the enemy gets a fixed hero sprite and is shown
+        // again, and playback starts here without waiting for Play. The element icon stays hidden
+        // to match the "??" text.
         imgPVP.SetActive(false);
         imgEnemy.sprite = SpriteManager.instance.GetUISprite("deco_hero");
+        imgEnemy.enabled = true;
         imgEnemy.SetNativeSize();
         StartCoroutine(BattleProcess());
     }
